An image object holds a byte buffer and a pixel width and height, but it cannot say whether the three fit together or how many bytes one pixel takes. Code that wants only part of an image has to work out row offsets itself, and a mismatched buffer gives garbage. Let an image report its bytes per pixel, with zero when buffer and dimensions do not fit, and let it take a rectangular part of another image as its own copy. Parts overhanging the edge should be trimmed. Mismatched buffers must still be accepted as today.

The class stores three things that only mean something together: a buffer, a width and a height. The header comment says outright that nothing checks whether the buffer length matches the dimensions. Each setter looks only at its own value: ImageData keeps whatever it is handed, and Width and Height merely clamp negatives to zero. So an object can describe an image that does not exist, and nobody who receives it can tell without redoing the multiplication.

The second gap follows from the first. CopyFrom duplicates a whole image, but there is no way to take part of one. A caller who wants a corner has to guess the pixel size, compute row offsets, copy the rows and then set all three properties. Lowering Width and Height alone does not crop anything, because the buffer keeps its full length and its rows no longer line up with the new width.

Take a source of 4 by 2 pixels with 24 bytes. Today a caller who wants the middle two columns and sets Width to 2 and Height to 2 still holds 24 bytes, now described as four pixels. With the new members, BytesPerPixel on the source is 3, since 24 divided by 8 pixels is exact. CopyRegionFrom with left 1, top 0, width 2 and height 2 copies six bytes from offset 3 and six from offset 15, which gives a 12-byte buffer that is 2 by 2.

Now give the same source 25 bytes. Nothing in the present setters objects, and nothing will object afterwards either: the buffer is kept as it is. The difference is that BytesPerPixel reads 0, because 25 leaves a remainder over 8 pixels, and CopyRegionFrom returns false and leaves the receiver alone. A caller gets a clear signal instead of skewed rows.

I considered making the setters reject a mismatch, and that is wrong for this class. The properties are assigned one at a time, so any object passes through inconsistent states while it is being filled. The designer code for the text settings control sets Height, then ImageData, then Width, which shows that the order is not something I control. Reporting the fit and refusing only the operation that depends on it keeps every such sequence working.

The pixel size could be computed inside its getter on each read. I prefer to keep it in a field refreshed by the three setters, because those are the points where its inputs change and an array cannot change length once assigned. Code that walks pixels can then read the property freely. The price is that every assignment to the buffer must be followed by a refresh, so that rule has to hold everywhere, including where _data is written directly.

CopyFrom is the case to check. The comment there already explains that the dimensions go through the properties so that they are clamped, and the Height assignment comes last. Its setter therefore runs the refresh with the final buffer, width and height in place, whatever value appeared for a moment in between. That makes the property route matter for a second reason, so I extend the comment to say so. Reset begins by setting the buffer to null and then assigns Width through its property, so it ends with a pixel size of zero too.

The arithmetic needs some care. Width times Height can exceed the int range for large dimensions, and a wrapped product could divide the length by accident, so the refresh multiplies as long. A pixel count of zero is excluded before the remainder is taken, which avoids dividing by zero. An empty buffer with positive dimensions gives a quotient of zero, which is the same answer as no fit, and that is the right answer.

For the region I follow the way the file already treats odd dimensions, which is to bring them into range and not to throw. With left -1 and width 3 on the 4-pixel-wide source, the region covers columns 0 and 1 and the result is 2 wide. The end positions are held as long, so a huge width added to a large left does not wrap. A region that misses the image entirely, or has a zero or negative size, returns false and changes nothing.

Passing an object to itself should work, since cropping in place is an obvious use. The new buffer is filled completely before any property of the receiver is assigned, so the source is no longer read by the time it changes. The result is always a fresh array, so the promise made for CopyFrom, that later edits to one buffer do not touch the other, holds for regions as well.

There is a limit to what this can know. The calculation assumes rows stored one after another without padding, at a whole number of bytes per pixel. A compressed file or a padded bitmap usually gives zero, but its length may happen to be a multiple of the pixel count, and then the figure looks valid. I cannot rule that out from a length alone, so the doc comment says it plainly. Whether any producer of these buffers pads its rows still has to be checked.

Existing callers should notice nothing. The bulleted list settings create an image, copy into it and reset it, and the signatures and results of those calls stay as they are. The new property has no setter, so the form designer has nothing extra to assign in generated code. It is probably visible to anything that enumerates public properties, but it carries no state of its own and cannot be set from outside.

Tests should pin the 24-byte example byte by byte, the 25-byte mismatch with an untouched receiver, and the overhanging region. I would also set the three properties in every order and expect the same pixel size, since a forgotten refresh would show up there. Further cases are CopyFrom onto an object that already held a different image, Reset returning the size to zero, cropping an object from itself, and editing the source after a region copy to prove the buffers are separate.

@@ -1,6 +1,7 @@
 /*
- * Holds a raw image byte buffer together with its pixel width and height, with no check that the
- * buffer length matches the dimensions. CopyFrom gives the receiver its own copy of the buffer.
+ * Holds a raw image byte buffer together with its pixel width and height. A buffer whose length does
+ * not match the dimensions is accepted, but BytesPerPixel then reports zero. CopyFrom gives the
+ * receiver its own copy of the buffer, and CopyRegionFrom does the same for a rectangular part.
  * The ImageData setter keeps whatever array it is handed, so two objects can share one buffer only
  * through that setter. Width and Height never hold negative values, and DataLength reports zero
  * rather than failing when no buffer is set.
@@ -36,10 +37,54 @@
                 }
 
                 // Assigned through the properties, so negative dimensions coming from the source
-                // are clamped to zero on copy as well.
+                // are clamped to zero on copy as well. The setters also refresh the pixel size for
+                // the buffer assigned above.
                 this.Width = data.Width;
                 this.Height = data.Height;
             }
+        }
+
+        /// <summary>
+        /// Replaces this image with a copy of a rectangular part of another one. Whatever lies
+        /// outside the source is trimmed. Returns false and leaves this object unchanged when the
+        /// source has no known pixel size or the rectangle does not touch it.
+        /// </summary>
+        public bool CopyRegionFrom(BasicImageData data, int left, int top, int width, int height)
+        {
+            if (data == null || data.BytesPerPixel == 0)
+            {
+                return false;
+            }
+
+            // The ends are long, since left + width may exceed the int range.
+            int firstX = Math.Max(left, 0);
+            int firstY = Math.Max(top, 0);
+            long endX = Math.Min((long)left + width, data.Width);
+            long endY = Math.Min((long)top + height, data.Height);
+
+            if (endX <= firstX || endY <= firstY)
+            {
+                return false;
+            }
+
+            int regionWidth = (int)(endX - firstX);
+            int regionHeight = (int)(endY - firstY);
+            int sourceStride = data.Width * data.BytesPerPixel;
+            int regionStride = regionWidth * data.BytesPerPixel;
+            int sourceOffset = firstY * sourceStride + firstX * data.BytesPerPixel;
+            byte[] region = new byte[regionStride * regionHeight];
+
+            for (int row = 0; row < regionHeight; row++)
+            {
+                Array.Copy(data.ImageData, sourceOffset + row * sourceStride,
+                    region, row * regionStride, regionStride);
+            }
+
+            // Assigned only after all reading is done, so an object can be cropped from itself.
+            this.ImageData = region;
+            this.Width = regionWidth;
+            this.Height = regionHeight;
+            return true;
         }
 
         public void Reset()
@@ -59,6 +104,7 @@
             set
             {
                 _data = value;
+                UpdateBytesPerPixel();
             }
         }
 
@@ -79,6 +125,8 @@
                 {
                     _width = 0;
                 }
+
+                UpdateBytesPerPixel();
             }
         }
 
@@ -97,6 +145,21 @@
                 {
                     _height = 0;
                 }
+
+                UpdateBytesPerPixel();
+            }
+        }
+
+        /// <summary>
+        /// Bytes per pixel for rows stored without padding, or zero when the buffer length is not a
+        /// whole multiple of the pixel count. Judged by length alone, so a compressed or padded
+        /// buffer can give a nonzero value by chance.
+        /// </summary>
+        public int BytesPerPixel
+        {
+            get
+            {
+                return _bytesPerPixel;
             }
         }
 
@@ -113,11 +176,28 @@
                 {
                     return 0;
                 }
+            }
+        }
+
+        // Has to run after every change to the buffer or to either dimension.
+        private void UpdateBytesPerPixel()
+        {
+            // Multiplied as long, since the pixel count may exceed the int range.
+            long pixelCount = (long)_width * _height;
+
+            if (pixelCount > 0 && this.DataLength % pixelCount == 0)
+            {
+                _bytesPerPixel = (int)(this.DataLength / pixelCount);
+            }
+            else
+            {
+                _bytesPerPixel = 0;
             }
         }
 
         private byte[] _data;
         private int _width;
         private int _height;
+        private int _bytesPerPixel;
     }
 }
